In the criteria evaluation popup, tapping an option card changes the criterion's options straight away, even though nothing has been confirmed. If the arbitrator then leaves the popup without confirming, the tapped option stays marked as selected while the criterion keeps its earlier degree and notes, so the two disagree. Leaving without confirming should put the options back as they were before the first tap, including when the tap cleared an existing choice. The same applies if the popup is given another criterion while taps are unconfirmed. Confirming must keep working as it does today.

The popup works directly on the criterion it is bound to. A tap on a card clears IsSelected on every entry of _currentCriteria.CriteriaOptions and then marks the tapped one, and those are the criterion's own option objects, not copies. The degree and the notes, on the other hand, are only written in the select button's handler, from selected.Mark and selected.Option. So there is a stretch of time in which the selection has moved on and the degree has not, and nothing closes that gap if the arbitrator simply leaves.

The code looks as if somebody meant to deal with this. The binding context handler stores _oldDegree and _oldNote, and OnDisappearing has a condition with an empty body. But the empty body does nothing, and the stored values are the wrong ones for this problem: a tap touches neither the degree nor the note. What a tap does touch is the set of IsSelected flags, and that is never recorded.

Take a criterion with two options, one with mark 5 and one with mark 10, where 5 was confirmed earlier, so its option is selected and Degree is 5. The arbitrator opens the popup, taps the card for 10 and leaves by the back button. With the present lines the option for 10 stays selected and Degree is still 5. Since the options hang off the criterion, the wrong card is probably highlighted the next time the popup opens. Worse, newStatus is the negation of data.IsSelected, so tapping 10 again to really choose it deselects it instead.

With the new lines, the first tap records that the option for 5 was selected. Leaving then walks the options, sets 5 back to selected and 10 back to not selected, and the selection agrees with Degree 5 again. The second case is a tap on the already selected 5, which clears it. Today, leaving at that point gives a criterion with Degree 5 and no selected option; afterwards the option for 5 is selected once more.

I take the record at the first tap rather than when the binding context is set. Anything that fills or marks the options between binding and the first tap is then part of what gets restored, and a popup in which nobody taps has nothing to undo. RememberSelection returns early when a record exists, because a second tap must not overwrite the original state with the result of the first. The copy has to be made with ToList: a deferred Where would be evaluated after the reset loop has cleared the flags, and would come back with the wrong options.

I keep a list of the selected options and not just one. The tap handler leaves at most one selected, but the options arrive from elsewhere, and if they ever come in with two marked, going back should give exactly those two. An empty list is also a meaningful record, namely that nothing was selected, which is why null and not emptiness stands for having no unconfirmed taps.

The undo belongs in OnDisappearing. Handling the back button and the tap outside the popup separately would be the obvious alternative, but that means two places to keep in step, and a pop issued by other code would still slip through. OnDisappearing is already overridden here and is reached whichever way the popup closes. One thing still to check on a device is whether it also fires when the app merely goes to the background; if it does, the unconfirmed choice reverts, which is harmless because the button state is recomputed along with it.

Confirming goes through that same method, so it has to say that the selection is final before the pop. In the select handler I do this right after Degree and CriteriaNotes are written and ahead of Publish. At that point the selection and the degree agree, and if a listener were to throw, a later dismissal would not pull the selection away from a degree that has already been stored. Accepting after PopAsync would be too late, since the popup may already have disappeared by then and the confirmed choice would have been undone.

Button_OnClicked is the other way of confirming. It publishes the criterion as it stands and pops the popup, so I accept the selection there too, which leaves its result unchanged. I do not reuse _buttonClicked as the sign of confirmation in the select handler. That flag also stops later binding contexts from being taken up, so setting it there would change what a popup does if it is shown again with another criterion. Clearing the record carries no such side effect.

Rebinding needs its own step. If a different criterion arrives while taps are pending, _currentCriteria is about to be replaced, and a later restore would then run against the wrong options. So the handler restores first and stores the new object second. On the very first binding there is no record, and the call returns before it touches _currentCriteria, which is still null. The criteria screen creates the popup with new, so rebinding is probably rare, but the order costs nothing.

_oldDegree and _oldNote have no purpose once the record of the selection exists, so it takes their place, and the header comment should describe the provisional selection instead of a prior degree and note. Restoring also sets BtnSelect.IsEnabled from the restored flags, so that an instance shown again does not offer an enabled button with nothing selected. No public member changes, and both constructors stay as callers use them.

A test should pin down the dismissals first: tap another option and leave, tap twice on different options and leave, and tap the selected option to clear it and leave, each ending with the original flags and an untouched Degree. Next to those it should confirm a choice and check that the flags, Degree and CriteriaNotes all follow the chosen option after the popup has gone, and that ArbitrationGroupTotalChanged is published once. A last case binds a second criterion after an unconfirmed tap and expects the first one to be back as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup where the user picks one option for an arbitration criterion, then sends the
  * result to listeners through the PubSub hub. When the binding context becomes an
- * ArbitratorProjectCriteriaResults, the popup keeps that object and its prior degree and note.
- * Tapping an option card selects it and clears the others. The select button copies the chosen
- * option's mark and text onto the criterion, publishes ArbitrationGroupTotalChanged and closes the
- * popup.
+ * ArbitratorProjectCriteriaResults, the popup keeps that object.
+ * Tapping an option card selects it and clears the others, but that choice is provisional: if the
+ * popup goes away without being confirmed, the options get back the selection they had before the
+ * first tap. The select button copies the chosen option's mark and text onto the criterion,
+ * publishes ArbitrationGroupTotalChanged and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
 		/// </summary>
 		private bool _buttonClicked;
 		
-		private string _oldDegree;
-		private string _oldNote;
+		/// <summary>
+		/// The options that were selected before the first unconfirmed tap on a card; null while
+		/// there is no unconfirmed tap. An empty list means that nothing was selected.
+		/// </summary>
+		private List<ArbitrationCriteriaOption> _selectionBeforeTaps;
 		
 		public List<ArbitrationCriteriaOption> Options { get; set; }
 		public CriteriaEvaluationPopup()
@@ -58,20 +62,61 @@
 		{
 			if (BindingContext is ArbitratorProjectCriteriaResults data && !_buttonClicked)
 			{
-				_currentCriteria =  (ArbitratorProjectCriteriaResults)BindingContext;
-				_oldDegree =  data.Degree.ToString();
-				_oldNote = data.ProjectArbitratorNote;
+				// Pending taps belong to the previous criterion, so undo them while it is still
+				// the current one.
+				RestoreSelection();
+				_currentCriteria = data;
 			}
 			
 		}
 
 		protected override void OnDisappearing()
 		{
-			if (BindingContext is ArbitratorProjectCriteriaResults data && _buttonClicked)
+			// Reached however the popup is closed. After a confirmation there is nothing left to
+			// undo.
+			RestoreSelection();
+			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Records which options are selected, unless an earlier unconfirmed tap already did.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (_selectionBeforeTaps != null)
 			{
-				
+				return;
 			}
-			base.OnDisappearing();
+
+			// ToList copies right now; the caller clears the IsSelected flags afterwards.
+			_selectionBeforeTaps = _currentCriteria.CriteriaOptions.Where(a => a.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Makes the current selection final, so that closing the popup leaves it alone.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			_selectionBeforeTaps = null;
+		}
+
+		/// <summary>
+		/// Puts back the selection from before the first unconfirmed tap, if there was one.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (_selectionBeforeTaps == null)
+			{
+				return;
+			}
+
+			foreach (var criteriaOption in _currentCriteria.CriteriaOptions)
+			{
+				criteriaOption.IsSelected = _selectionBeforeTaps.Contains(criteriaOption);
+			}
+
+			_selectionBeforeTaps = null;
+			BtnSelect.IsEnabled = _currentCriteria.CriteriaOptions.Any(a => a.IsSelected);
 		}
 
 		private  void Button_OnClicked(object sender, EventArgs e)
@@ -82,6 +127,7 @@
 			}
 
 			_buttonClicked = true;
+			AcceptSelection();
 			Services.SharedStatuses.NavigationService.PopPopupAsync();
 		}
 
@@ -94,6 +140,8 @@
 				// none selected and disables BtnSelect.
 				var newStatus = !data.IsSelected;
             
+				RememberSelection();
+
 				foreach (var criteriaOption in _currentCriteria.CriteriaOptions)
 				{
 					criteriaOption.IsSelected = false;
@@ -121,6 +169,8 @@
 					var selected = _currentCriteria.CriteriaOptions.FirstOrDefault(a => a.IsSelected);
 					_currentCriteria.Degree = selected.Mark;
 					_currentCriteria.CriteriaNotes = selected.Option;
+					// The selection now matches the degree, so closing the popup must not undo it.
+					AcceptSelection();
 					Hub.Default.Publish(new ArbitrationGroupTotalChanged(_currentCriteria.GroupName, _currentCriteria));
 					await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
 				}
